Three things can go wrong quietly when working with an assembly definition. A lookup by id returns null when nothing matches, a removal does nothing when the component is not in the assembly, and a child assembly can be added although its definition unit differs from the parent's. None of these leaves any sign of which assembly was involved or what state it was in. Callers should be able to get a trace warning for each case that identifies the assembly and its state. Existing calls, their results and existing implementations must keep working unchanged.

The contract is candid about its silent outcomes. The lookup is documented as returning null if not found, and the removal as doing nothing if the component does not exist in the assembly. The text on `DefinitionUnit` says that values copied between assemblies with different units need conversion, yet nothing reports when such assemblies are brought together. Each rule is reasonable on its own. The trouble is that whoever later sees a missing component or a wrongly scaled dimension has no record of where it began.

The most direct idea is an extra member on `IAssemblyDefinition`, such as an event or a logging property. I reject it because every implementing class would then have to supply it, and I want existing implementations to compile as they are. A default body on the interface would avoid that only where the language version and runtime support it, which I would have to check. Extension methods in a static class beside the interface need neither. They are also reachable from code that gets its definition through an occurence, since `IAssemblyOccurence` exposes `AssemblyDefinition` as this same interface type.

So I provide three variants: `GetComponentTraced`, `AddComponentTraced` and `RemoveComponentTraced`. Each makes the ordinary call exactly once with the same argument, and the lookup hands back the same result. The plain methods stay silent, which is deliberate: a null from a lookup may be a perfectly normal answer when the caller is only probing, and warning about every one would bury the useful messages. For output I use `Trace.TraceWarning` from the standard library, so no logging package comes in and the host decides where messages go through its listeners.

Take a lookup of "B-204" on an assembly named "Frame" with item number "A-10", three occurences and two parts, not yet evaluated. Today `GetComponent` returns null and that is all. With `GetComponentTraced` the caller still receives null, but the trace says that component 'B-204' was not found in assembly 'Frame' and gives A-10, the unit, occurences 3, parts 2 and evaluated False. If the id does match, the component comes back and nothing is written.

Removal is harder because `RemoveComponent` returns void. I could search for the component beforehand, but that means deciding how a child assembly is matched to its occurence, which belongs to the implementation. Instead I compare the counts of `Occurences` and `Parts` before and after the call. With three and two on both sides there is a warning; if the parts go from two to one there is none. The message claims only that the counts were left unchanged, because that is all the check proves. An implementation that defers its collection updates would trigger it wrongly, so that is worth checking.

For adding, only a component that is itself an `IAssemblyDefinition` has a `DefinitionUnit` to compare, so a plain part passes through without a message. The warning comes before the call, so it is recorded even if the add throws. It does not block the add or convert anything, since mixed units are allowed by the contract and merely need care. I compare with `object.Equals` because I should not assume that `lUnit` defines an equality operator. If it turns out to be a reference type without value equality, equal units could be reported as different, and that needs confirming.

All three messages share one private `Describe` helper, so the same fields appear each time in the same order. Names and ids go in as format arguments, never as part of the format string, so a brace in a name cannot break the message. A null name simply prints as empty. I also point to the traced variants from the documentation of the unit, the lookup and the removal, because that is where a reader learns about the silent behaviour.

Tests should attach a trace listener and use a small fake assembly. They should pin one warning for a missing id and none for a found one, a warning for a removal that changes no count, and a warning for a child with a different unit but not for an equal one. They should also confirm that the underlying method runs once in every case, including those that warn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuavaNorSharp.Models.General.Interfaces;
 using Cpl_Net;
 using NetBase.Model.General.Interfaces;
@@ -45,6 +46,7 @@
         /// <summary>
         /// All dimensions of this assembly are read in this unit, so values copied between
         /// assemblies with different units need conversion.
+        /// <see cref="AssemblyDefinitionDiagnostics.AddComponentTraced"/> reports a child with a different unit.
         /// </summary>
         lUnit DefinitionUnit { get; set; }//unit of definition and dimension system of this assembly
 
@@ -52,6 +54,7 @@
         /// <summary>
         /// Get the component definition from its id.
         /// Return null if not found
+        /// (<see cref="AssemblyDefinitionDiagnostics.GetComponentTraced"/> also reports it)
         /// </summary>
         new IComponentDefinition GetComponent(string id);
 
@@ -65,6 +68,7 @@
         /// <summary>
         /// Remove a child assembly or part definition from the assembly.
         /// If component doesn't exist in the assembly does nothing
+        /// (<see cref="AssemblyDefinitionDiagnostics.RemoveComponentTraced"/> also reports it)
         /// </summary>
         /// <param name="component"></param>
         void RemoveComponent(IComponentDefinition component);
@@ -75,4 +79,51 @@
         /// <returns></returns>
         bool Contains(IAssemblyDefinition other);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IAssemblyDefinition"/> calls that trace a warning for otherwise silent outcomes
+    /// </summary>
+    public static class AssemblyDefinitionDiagnostics
+    {
+        /// <summary>
+        /// Get the component definition from its id, with a warning if it is not found
+        /// </summary>
+        public static IComponentDefinition GetComponentTraced(this IAssemblyDefinition assembly, string id)
+        {
+            IComponentDefinition component = assembly.GetComponent(id);
+            if (component == null)
+                Trace.TraceWarning("Component '{0}' not found in {1}", id, Describe(assembly));
+            return component;
+        }
+
+        /// <summary>
+        /// Add the component, with a warning if it is an assembly defined in a different unit
+        /// </summary>
+        public static void AddComponentTraced(this IAssemblyDefinition assembly, IComponentDefinition component)
+        {
+            IAssemblyDefinition child = component as IAssemblyDefinition;
+            if (child != null && !object.Equals(child.DefinitionUnit, assembly.DefinitionUnit))
+                Trace.TraceWarning("Units differ when adding {0} to {1}", Describe(child), Describe(assembly));
+            assembly.AddComponent(component);
+        }
+
+        /// <summary>
+        /// Remove the component, with a warning if the number of occurences and parts stays the same
+        /// </summary>
+        public static void RemoveComponentTraced(this IAssemblyDefinition assembly, IComponentDefinition component)
+        {
+            int occurences = assembly.Occurences.Count;
+            int parts = assembly.Parts.Count;
+            assembly.RemoveComponent(component);
+            if (assembly.Occurences.Count == occurences && assembly.Parts.Count == parts)
+                Trace.TraceWarning("Removing '{0}' left the counts unchanged in {1}", component, Describe(assembly));
+        }
+
+        private static string Describe(IAssemblyDefinition assembly)
+        {
+            return string.Format("assembly '{0}' ({1}, unit {2}, occurences {3}, parts {4}, evaluated {5})",
+                assembly.Name, assembly.ItemNumber, assembly.DefinitionUnit,
+                assembly.Occurences.Count, assembly.Parts.Count, assembly.IsEvaluated);
+        }
+    }
 }
